A lithology row has six texture slots, each with an optional percentage, but the entity accepts any combination silently: percentages that do not add up to 100, or a percentage in a slot where no texture was chosen. Screens have no shared way to find out before a row is saved or sent. The row should be able to report the total of its entered percentages, the numbers of the slots that have a percentage but no texture, and whether its textures are consistent overall, allowing half a point for rounding. Assigning values stays unrestricted, and the stored table must not change.

The comment over the texture slots states the gap outright: there are six slots, each paired by number with a nullable percentage, and the class does not check that the percentages add up or that a percentage has a texture. The properties around it are plain auto-properties, so any combination goes in without a word. Since the pairing is a fact about this row and nothing else, the row is the natural place to answer questions about it.

Take a row with 60 in slot 1 with a texture, and 30 in slot 2 without one. Today the object simply holds those values, and a caller who wants to know whether they make sense has to read twelve properties and match them by number. With the new members the total is 90, the slots lacking a texture come back as an array holding 2, and the overall answer is false. Either fault alone is enough to make it false.

The storage side decides the shape. The header says every public property maps to a column because none is marked Ignore, so a computed property for the total would be at odds with that statement, although sqlite-net skips a property without a setter and would need no attribute to keep it away from the table. It could also turn up in whatever serialises the row when it is sent, which is probably done by walking properties. I use methods instead: sqlite-net maps properties, not methods, so the table stays as it is and the header sentence remains true. I add a short remark there so that nobody later converts them to properties without thinking about it.

I also considered rejecting bad values in the setters and decided against it. sqlite-net fills a row one property at a time, and so does any form, so a half-filled row is a normal intermediate state. A setter that throws would depend on assignment order and could stop existing rows from loading. Checking only on request leaves assignment exactly as permissive as it is now, and the texture comment needs to say so rather than claim there is no check at all.

Rounding needs a tolerance. Three textures at 33.3 give 99.9, which an exact comparison with 100 would refuse although the entry is perfectly reasonable. With values rounded to one decimal, each slot can be off by at most 0.05, so six slots drift by at most 0.3; half a point covers that and also absorbs floating-point noise. Three slots at 33 give 99 and are still refused, which I think is right, because one of them can be entered as 34. The allowance is a private constant, so it has one definition and touches neither callers nor the table.

Empty rows deserve care. Summing nullable doubles with LINQ skips nulls but returns 0 when nothing has a value, which would make an untouched row look like one whose percentages total zero. The total is therefore null when no percentage is entered, and the overall check accepts that case, since percentages are optional. A texture without a percentage is not reported as a fault either. A percentage of 0 counts as entered, so if a screen turns blank boxes into 0 instead of null, the check will answer false for them; that still has to be checked before it is wired in. Negative figures are not singled out, only their effect on the total.

The envío view model copies the first three percentages into text fields through the existing properties, and a test builds rows with an object initialiser. Both keep working, because no property changes its name, type or accessor and no constructor is introduced. Nothing calls the new methods yet, so no screen starts refusing rows by itself; how to present a failed check is for the view models to decide.

Tests should pin down the untouched row (null total, no slots, consistent), the 60 and 30 example, three textures at 33.3 accepted and three at 33 refused. One more case should put a lone percentage in slot 6 without a texture and expect the number 6, since reported numbers start at one while the arrays start at zero. It would also be worth confirming that the mapped column list is the same as before.

@@ -3,15 +3,20 @@
  * sondaje by iIdSondaje, stored through sqlite-net in the LogueoLitologia table. Every public
  * property maps to a column, the display names and colour at the end included, because none is
  * marked Ignore. It implements ILogueoTramoEnt alongside LogueoMineralogiaEnt, so code written
- * against that interface can handle both interval kinds.
+ * against that interface can handle both interval kinds. The texture checks are methods, not
+ * properties, so that they add no column.
  */
 using System;
+using System.Linq;
 using SQLite;
 namespace DrameVia.Models
 {
     [Table("LogueoLitologia")]
     public class LogueoLitologiaEnt : ILogueoTramoEnt
     {
+        // Allowed distance from 100 for the texture total, to absorb rounded percentages.
+        private const double ToleranciaPorcentaje = 0.5;
+
         [PrimaryKey]
         public Guid iIdLogueoLitologia { get; set; }
         public Guid iIdSondaje { get; set; }
@@ -33,8 +38,8 @@
         public Guid? iIdTipoRelleno { get; set; }
         /// <summary>
         /// There are six texture slots, and each one has the nullable percentage with the same
-        /// number below; the class does not check that the percentages add up or that a percentage
-        /// has a texture.
+        /// number below. Assigning them checks nothing; TexturasCuadran tells on request whether
+        /// the percentages add up and each one has a texture.
         /// </summary>
         public Guid? iIdLitologiaTextura1 { get; set; }
         public Guid? iIdLitologiaTextura2 { get; set; }
@@ -68,6 +73,43 @@
         public string colorHexa { get; set; }
         public bool hasColorHexa { get; set; }
 
+        /// <summary>
+        /// Sum of the texture percentages entered, or null when none is entered.
+        /// </summary>
+        public double? ObtenerTotalTexturas()
+        {
+            double?[] porcentajes = ListarPorcentajes();
+            return porcentajes.Any(p => p.HasValue) ? porcentajes.Sum() : null;
+        }
+
+        /// <summary>
+        /// Numbers (1 to 6) of the slots that have a percentage but no texture.
+        /// </summary>
+        public int[] ObtenerPorcentajesSinTextura()
+        {
+            double?[] porcentajes = ListarPorcentajes();
+            Guid?[] texturas = { iIdLitologiaTextura1, iIdLitologiaTextura2, iIdLitologiaTextura3,
+                iIdLitologiaTextura4, iIdLitologiaTextura5, iIdLitologiaTextura6 };
+            return Enumerable.Range(1, porcentajes.Length)
+                .Where(n => porcentajes[n - 1].HasValue && !texturas[n - 1].HasValue).ToArray();
+        }
+
+        /// <summary>
+        /// True when every percentage has a texture and the total is 100 or nothing is entered.
+        /// </summary>
+        public bool TexturasCuadran()
+        {
+            double? total = ObtenerTotalTexturas();
+            bool sumaCorrecta = !total.HasValue || Math.Abs(total.Value - 100) <= ToleranciaPorcentaje;
+            return sumaCorrecta && ObtenerPorcentajesSinTextura().Length == 0;
+        }
+
+        private double?[] ListarPorcentajes()
+        {
+            return new[] { fTexturaPorcentaje1, fTexturaPorcentaje2, fTexturaPorcentaje3,
+                fTexturaPorcentaje4, fTexturaPorcentaje5, fTexturaPorcentaje6 };
+        }
+
 
     }
 }
